A settings file that is not valid JSON stops the tool at startup with a raw parser error that does not say which of the four files is broken. If writing a file fails during Save, the click ends in the generic unhandled-exception dialog. Both errors should name the file involved. A failed save should be reported plainly and leave the tool open so the user can save again.

Today ReadFile returns null without parsing only when the file is missing. Otherwise it hands the text straight to JsonConvert.DeserializeObject. A half-written or hand-mangled file therefore throws a JsonException subclass out of the FormMain constructor. Since the program starts with Application.Run(new FormMain(arg_start_tab)), that exception ends the process. Its message gives a line and position but never the file. WriteFile has the same gap on the way out. A read-only or locked file makes File.WriteAllText throw out of the Save click handler. WinForms then shows its thread-exception dialog, and the installer branch that calls Close is never reached.

For reading, I keep the failure fatal but wrap it. The JsonException becomes an InvalidDataException whose message starts with the full path from PathOf, and the original is kept as the inner exception. I considered treating a broken file like a missing one and falling back to defaults, as the constructor already does for null. That would be dangerous: the next Save would overwrite the user's file with defaults. The missing-file check stays ahead of the try, so a missing file still yields null. For writing, WriteFile serializes first and then catches IOException or UnauthorizedAccessException from File.WriteAllText. It rethrows them as one IOException naming the path. Save then has only one exception type to catch. It shows the message in an error box and returns before the installer check, so the form stays open even under the installer, which waits for it to close.

Take a webrtc.json truncated after its opening brace. Today the constructor fails with a Newtonsoft reader error about an unexpected end of content. With the change, the error is an InvalidDataException that reads as the full webrtc.json path followed by "is not valid settings JSON:" and the parser's text. Now take a read-only routing.json. Today Save writes the first three files and then escapes with an UnauthorizedAccessException. With the change, the user sees "Could not write" followed by the routing.json path and the runtime's reason, in a box titled "Save failed". The tool stays open.

One edge case remains. The four writes are not atomic, so when a later file fails, the earlier ones are already on disk. I note that in a comment rather than staging all four, because saving again after fixing the cause rewrites all of them anyway. The Read loop over sections still runs before the writes, so the edited values are not lost on failure. An empty file deserializes to null rather than throwing, so it still falls back to defaults as before. Exceptions that are neither JSON nor I/O errors pass through unchanged.

A test should write malformed JSON next to the executable, construct the form, and expect an InvalidDataException whose message contains that file's path. Because the error box is modal, the write side is easier to pin down by calling WriteFile through reflection on a read-only file. That test should expect an IOException naming the path.

@@ -98,10 +98,20 @@
             foreach (var section in sections)
                 Read(section.Key, section.Value);
             webrtc.webrtc.ice_servers = iceServers.Items.Cast<WebRTCServerInfo_webrtc_ice_server>().ToList();
-            WriteFile("turnserver.json", turn);
-            WriteFile("webrtc.json", webrtc);
-            WriteFile("webserver.json", web);
-            WriteFile("routing.json", routing);
+            try
+            {
+                WriteFile("turnserver.json", turn);
+                WriteFile("webrtc.json", webrtc);
+                WriteFile("webserver.json", web);
+                WriteFile("routing.json", routing);
+            }
+            catch (IOException ex)
+            {
+                // The files before the failed one are already written. The form stays open, even
+                // under the installer, so the values can be saved again once the cause is fixed.
+                MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The installer that started the tool waits for it to close.
             if (Program.IsRunningAsInstall)
                 Close();
@@ -117,12 +127,32 @@
             // Replace, so that lists read from the file don't add to the lists' defaults.
             var settings = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace };
             // A missing file yields null for the caller to replace with defaults.
-            return File.Exists(PathOf(file)) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(file)), settings) : null;
+            if (!File.Exists(PathOf(file)))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(file)), settings);
+            }
+            catch (JsonException ex)
+            {
+                // A broken file is not replaced with defaults, since Save would then overwrite it;
+                // the message names the file so that it can be mended by hand.
+                throw new InvalidDataException($"{PathOf(file)} is not valid settings JSON: {ex.Message}", ex);
+            }
         }
 
         private static void WriteFile(string file, object value)
         {
-            File.WriteAllText(PathOf(file), JsonConvert.SerializeObject(value, Formatting.Indented));
+            string json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            try
+            {
+                File.WriteAllText(PathOf(file), json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Rethrown as an IOException naming the file, which Save reports to the user.
+                throw new IOException($"Could not write {PathOf(file)}: {ex.Message}", ex);
+            }
         }
 
         private Control Page(string title)
